Saving a user's choice for a test item mixes two jobs in one deeply nested block: deciding which stored item matches, and copying status, period, cycle count and customized values onto it. That makes the copy rules, especially the position-based one for settings, hard to read and change safely. Separate the two jobs so each reads on its own. Results must stay exactly as they are.

Once an item matches on both m_OptionName and m_FunctionType, the present code carries on inside the same if body. It writes m_SelectStatus, m_PeriodSec and m_CycleCount, then tests CustomizeSettingList for null, starts a counter and walks the incoming settings. The indentation shows how deep this already sits before the null test and the inner loop add two more levels. The match rule and the copy rule are separate decisions, yet a reader has to hold both at once, and the note about list order and length is buried inside the match branch, just above the null test.

I want the matching branch to say only that the options get copied, with the copying in a small private static method, CopyTestItemOption, that takes the source and the target. It needs no instance state, because everything it touches belongs to the two items. Naming the parameters source and target also helps: today item and testItem differ by very little, and it is easy to misread which one is being written. Inside the method, a null settings list can end the work early, so the loop loses a level of nesting.

I considered replacing the foreach and its counter with an indexed loop. I keep the foreach, since it asks nothing new of the source collection, and the counter is easy to follow once it stands in a short method. I also leave the length rule alone. Adding a bounds check would quietly turn a mismatch between the two lists into a partial copy, which is a change of behaviour and a separate decision.

Take a source with m_SelectStatus true, m_PeriodSec 30, m_CycleCount 2 and two settings holding 5 and 1, and a matching target with two settings. The present lines set the three fields, then write 5 to the target's position 0 and 1 to position 1. The new lines do the same in the same order. If the source has a null CustomizeSettingList, only the three fields change in both versions. If it has three settings and the target two, the fields and the first two values are written before indexing position 2 throws, and that also stays the same, because the order of writes is preserved.

Nothing else has to change: the new method is private and the match condition is left as it stands. A test should pin down that all three fields and every setting value reach the matching item, that an item with the same option name but another function type is untouched, and that a null settings list leaves the target's customized values alone. A case with fewer source settings than target settings is also worth having, to show that the trailing target values are kept.

@@ -229,23 +229,33 @@
                         // so the same option name under different function types is kept separate.
                         if (testItem.m_OptionName == item.m_OptionName && testItem.m_FunctionType == item.m_FunctionType)
                         {
-                            item.m_SelectStatus = testItem.m_SelectStatus;//update test item select status
-                            item.m_PeriodSec = testItem.m_PeriodSec;//update test item period second
-                            item.m_CycleCount = testItem.m_CycleCount;
-                            // Settings are copied by position. The incoming list must have the
-                            // same order as the stored one and be no longer, or indexing throws.
-                            if (testItem.CustomizeSettingList != null)
-                            {
-                                int i = 0;
-                                foreach (ADCommonType.CustomizeSetting parameter1 in testItem.CustomizeSettingList)
-                                {
-                                    //add customer's choice of content here
-                                    item.CustomizeSettingList[i++].SetParameterValue(parameter1.GetParameterValue());
-                                }
-                            }
+                            CopyTestItemOption(testItem, item);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// copy the user's choice (select status, period, cycle count, customize values) to another test item.
+        /// </summary>
+        private static void CopyTestItemOption(ADCommonType.DeviceTestItem source, ADCommonType.DeviceTestItem target)
+        {
+            target.m_SelectStatus = source.m_SelectStatus;//update test item select status
+            target.m_PeriodSec = source.m_PeriodSec;//update test item period second
+            target.m_CycleCount = source.m_CycleCount;
+            if (source.CustomizeSettingList == null)
+            {
+                return;
+            }
+
+            // Settings are copied by position. The source list must have the same order as the
+            // target one and be no longer, or indexing throws.
+            int i = 0;
+            foreach (ADCommonType.CustomizeSetting parameter1 in source.CustomizeSettingList)
+            {
+                //add customer's choice of content here
+                target.CustomizeSettingList[i++].SetParameterValue(parameter1.GetParameterValue());
             }
         }
 
